A runtime resource node can say that it has a non-streamable path or a path that is not on-demand streamable, but it keeps only a count of the users behind each answer. Someone trying to make a resource stream cannot learn which incoming references are responsible without working out the path rules by hand. Let callers ask a node, separately for each of these two kinds of path, which of its current user references contribute one. The answers must follow the same rules as the counts, and existing flags, counts, metrics and change notifications must stay as they are.

When a node takes on a new user, it tests the reference against a handful of path rules and bumps a counter for each rule that holds. For a non-streamable path that counter is nonStreamablePathCount, and for a path that is not on-demand streamable it is nonOnDemandStreamablePathCount. The identity of the reference goes no further than the if statement. Afterwards the node knows that, say, two users contribute, but nothing in these counters says which two.

That matters because these two kinds of path are what a person goes after when a resource refuses to stream. The rules are not obvious from the outside either. A NonStreamable reference from a source that is ambiguously an init value contributes a path by itself, while in the closing case the result is simply whatever the source reports about its own non-streamable path. Looking at the policy on each reference is therefore not enough, and a tool that copied the rule would drift from this class sooner or later.

I want two public queries on the node, GetNonStreamablePathUsers and GetNonOnDemandStreamablePathUsers, each returning the matching references. They are separate because the questions are separate: one reference can contribute a non-streamable path, another a path that is not on-demand, and merging the two would force the caller to sort them out again. Returning the ResourceReference rather than only its source keeps the policy at hand, and the policy is often the very thing to be changed.

The obvious alternative is to keep two lists next to the counters. I decide against it, because those lists would need care on every add, on every removal and on every flag change arriving from a source, all for a question that is probably asked rarely. Filtering users at the time of the call needs no new state. It costs one pass over the references, and ToList hands back an independent list, so a caller can hold on to it or alter it without disturbing the node.

The filter must not become a second statement of the rules. At present the add loop and the removal loop each spell out which source flags go into IsNonStreamablePath and IsNonOnDemandStreamablePath. I give both predicates a form that takes only the reference and reads the flags from its source, then use that form in both loops and in the queries. The forms with explicit flags have to stay, since the helpers that work out a change take BoolChange values and probably need to try old flags as well as new ones.

Take a node with three references. The first has policy NonStreamable and a source whose HasNonOnDemandStreamablePath is true, the second has the same kind of source but policy OnDemandStreamable, and the third has policy EntityType and a source where the flag is false. The present add loop raises nonOnDemandStreamablePathCount by 1 and leaves it there. The new loop raises it by the same 1, and GetNonOnDemandStreamablePathUsers returns a list holding just the first reference. The second drops out because an on-demand reference cuts the path off, the third because its source has nothing to pass on.

For the other rule, take a NonStreamable reference whose source is ambiguously an init value, has no root-reference-generating role and has no non-streamable path of its own. Both the present and the new loop add 1 to nonStreamablePathCount for it, and GetNonStreamablePathUsers now returns it. Anyone looking only at the source's own path flag would miss that reference, which is why the query has to go through the shared predicate.

Two edges deserve a word in the comments. A root node reports both flags because of its role, so an empty list there is a correct answer and not a contradiction. The queries also read the sources as they stand at the moment of the call, whereas the counters move when a change is delivered. In the middle of propagation the list can briefly disagree with a counter, so I do not assert that their sizes match; such a check could fire on a perfectly healthy graph.

Callers that exist today should notice nothing. The counters go up and down under the same conditions, the three-flag and one-flag predicates keep their bodies, and both queries are purely additional. LiveRuntimeResourceNode and StaticRuntimeResourceNode derive from this class, so both gain the queries without any work of their own. I leave the node interface alone, since widening it could oblige other implementers to follow.

A test should pin both examples, checking the exact references returned and that they come in the order of Users. It should then remove the contributing reference and expect an empty list together with a cleared flag on a node that is not a root. One further case is worth having: a source gains a non-streamable path after the reference was added, the change is delivered, and the reference then appears in the list with the flag set.

@@ -115,6 +115,27 @@
 			return initialMetrics;
 		}
 
+		/// <summary>
+		/// Lists the current user references that contribute a non-streamable path, in the order of
+		/// Users. The result is a separate list, evaluated against the flags the sources have now.
+		/// It can be empty on a root node although HasNonStreamablePath is true, because the root
+		/// role alone forces that flag on.
+		/// </summary>
+		public IList<ResourceReference> GetNonStreamablePathUsers()
+		{
+			return users.Where(r => IsNonStreamablePath(r)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the current user references that contribute a path that is not on-demand
+		/// streamable, in the order of Users. As above, the result is a separate list, and it can
+		/// be empty on a root node although HasNonOnDemandStreamablePath is true.
+		/// </summary>
+		public IList<ResourceReference> GetNonOnDemandStreamablePathUsers()
+		{
+			return users.Where(r => IsNonOnDemandStreamablePath(r)).ToList();
+		}
+
 		#endregion
 
 		#region Implementation of IRuntimeResourceNode
@@ -643,6 +664,19 @@
 			return sourceHasNonStreamablePath;
 		}
 
+		/// <summary>
+		/// Applies the rule above to the flags the source has now. Both the counting in
+		/// UpdateUserSet and GetNonStreamablePathUsers go through here, so they cannot disagree on
+		/// which flags matter.
+		/// </summary>
+		private static bool IsNonStreamablePath(ResourceReference r)
+		{
+			var source = r.Source;
+
+			return IsNonStreamablePath(r, source.IsRootReferenceGeneratingUser, source.IsAmbiguouslyInitValue,
+				source.HasNonStreamablePath);
+		}
+
 		private static BoolChange GetIsNonStreamablePathChange(ResourceReference reference,
 			BoolChange isRootReferenceGeneratingUserChange,
 			BoolChange isAmbiguouslyInitValueChange,
@@ -689,6 +723,15 @@
 			// Non-on-demand paths are inherited only through references that are not
 			// OnDemandStreamable, so such a reference cuts them off.
 			return sourceHasNonOnDemandStreamablePath && r.StreamingPolicy != StreamingPolicy.OnDemandStreamable;
+		}
+
+		/// <summary>
+		/// Applies the rule above to the flag the source has now, for UpdateUserSet and
+		/// GetNonOnDemandStreamablePathUsers alike.
+		/// </summary>
+		private static bool IsNonOnDemandStreamablePath(ResourceReference r)
+		{
+			return IsNonOnDemandStreamablePath(r, r.Source.HasNonOnDemandStreamablePath);
 		}
 
 		private static BoolChange GetIsNonOnDemandStreamablePathChange(ResourceReference reference,
@@ -749,12 +792,12 @@
 				if (IsNonEntityTypePathToScene(r, r.Source.HasNonEntityTypePathToScene))
 					nonEntityTypePathToSceneCount += 1;
 
-				if (IsNonStreamablePath(r, r.Source.IsRootReferenceGeneratingUser, r.Source.IsAmbiguouslyInitValue, r.Source.HasNonStreamablePath))
+				if (IsNonStreamablePath(r))
 					nonStreamablePathCount += 1;
 
 				if (IsOnDemandStreamablePath(r, r.Source.HasOnDemandStreamablePath))
 					onDemandStreamablePathCount += 1;
-				if (IsNonOnDemandStreamablePath(r, r.Source.HasNonOnDemandStreamablePath))
+				if (IsNonOnDemandStreamablePath(r))
 					nonOnDemandStreamablePathCount += 1;
 
 				// User-level flags are counted from the source node itself rather than through a
@@ -792,12 +835,12 @@
 				if (IsNonEntityTypePathToScene(r, r.Source.HasNonEntityTypePathToScene))
 					nonEntityTypePathToSceneCount -= 1;
 
-				if (IsNonStreamablePath(r, r.Source.IsRootReferenceGeneratingUser, r.Source.IsAmbiguouslyInitValue, r.Source.HasNonStreamablePath))
+				if (IsNonStreamablePath(r))
 					nonStreamablePathCount -= 1;
 
 				if (IsOnDemandStreamablePath(r, r.Source.HasOnDemandStreamablePath))
 					onDemandStreamablePathCount -= 1;
-				if (IsNonOnDemandStreamablePath(r, r.Source.HasNonOnDemandStreamablePath))
+				if (IsNonOnDemandStreamablePath(r))
 					nonOnDemandStreamablePathCount -= 1;
 
 				if (source.HasNonStreamableUser)
